The beacon rule to target mapping table can swap out every mapping of one rule in a single call, but there is nothing equivalent for a target. Its own comments admit the gap. Anyone editing a target's rules must load the current mappings and hand over both sets, or go rule by rule and risk touching other targets.

We want to replace all mappings of a given target in one call, with a variant that hands back the refreshed collection, as for rules. An empty collection should clear the target. Existing implementations and callers must keep compiling and behaving as today.

The table joins beacon rules and beacon targets, so both sides are natural keys. Reading works from the target side: GetAllByBeaconTargetID returns the mappings of one target. Writing does not. ReplaceSubsetByBeaconRuleID comes in a by-value and a ref form, and the comment on GetAllOrderedByBeaconTargetID says outright that no ReplaceSubset by target is declared and that per-target removal must go through the rule-keyed or pair-keyed members.

That detour is more than a nuisance. Take target 7 mapped to rules 1, 2 and 3, where someone wants it mapped to rules 2 and 4. A caller reaching for ReplaceSubsetByBeaconRuleID with rule 1 works on everything rule 1 has, so if rule 1 is also mapped to target 9, that mapping has to be carried along in the collection or it is lost. The rule-keyed call is the wrong shape for a change that belongs to a target.

There is a correct route today, and it is what I want to build on. ReplaceSubset takes the old and the new collection, and its comment says the caller chooses the exact existing mappings being replaced. Passing the result of GetAllByBeaconTargetID(7) as the old set and the mappings for rules 2 and 4 as the new one expresses exactly the wanted operation. What is missing is a named operation that does this pairing, so that each caller does not have to find it and get the old set right.

The obvious place would be two more members on the interface, but that breaks every class that implements it. At least one does, BeaconRuleBeaconTargetMappingTable, and it would stop compiling until it gained the same members. Default bodies in the interface would avoid that, but they need a newer language version and runtime than I want to assume here. Extension methods on IBeaconRuleBeaconTargetMappingTable ask for neither. The database layer exposes the table through a property of the interface type, so the calls read like ordinary members there, given the namespace import.

So I add a static class, BeaconRuleBeaconTargetMappingTableExtensions, next to the interface, with two overloads of ReplaceSubsetByBeaconTargetID that mirror the rule-keyed pair. The by-value one passes GetAllByBeaconTargetID for the given target, together with p_Objects, to ReplaceSubset. For target 7 in the example, the old set is the mappings to rules 1, 2 and 3 and the new set is those to rules 2 and 4. The mapping between rule 1 and target 9 is never part of the old set, so this code does not offer it up for replacement.

The ref overload does the same and then assigns p_Objects from a second GetAllByBeaconTargetID. That gives the caller database values without my having to know how ReplaceSubset treats the objects it receives. The consequence is that the variable ends up pointing at a newly read collection, so any other reference to the collection passed in should not be counted on to carry the refreshed values. In the example the variable should come back holding the mappings to rules 2 and 4. I put that in the remarks, because it is the one thing a caller could trip over.

Clearing a target falls out of the same call. With target 7 and an empty collection, the old set is its three mappings and the new set has none, so nothing should remain for that target. I considered a separate removal method too, but it would have to produce an empty collection itself or walk the mappings and remove them pair by pair, which probably means one statement per mapping. Letting the caller pass the empty collection keeps a single path, and the corrected comment says so.

Two limits deserve to be written down rather than hidden. The old set is read first and the replacement follows as a second call, so a mapping that someone else adds to the target in between is not in the old set and can survive. Wrapping the call in a transaction is the caller's choice, just as it is when making the two calls by hand. Also, nothing checks that the objects passed in actually belong to the given target. A stray mapping for target 9 goes to ReplaceSubset like the rest, and it would then be absent from the collection the ref overload reads back. The parameter text states what is expected.

Several comments have to move with this. The statement that no target-keyed replace is available stops being useful guidance, so it now says that only the dedicated removal is undeclared and points at the empty collection. The interface summary, GetAllByBeaconTargetID, ReplaceSubset and the by-value ReplaceSubsetByBeaconRuleID each get a short pointer, since someone reading the interface would otherwise not learn that the counterpart lives in a separate class. No declared signature changes.

Tests can run against a stub of the interface for the wiring: the by-value overload should read target 7 once and pass that very collection as p_OldObjects, with the caller's collection as p_Objects. The ref overload should read again after the replacement, not before, and leave the second result in the caller's variable.

Against a real database I would pin down the example: after the call target 7 has rules 2 and 4 only, and rule 1 still has target 9. A second case passes an empty collection and expects nothing left for the target. That one matters because it rests on ReplaceSubset accepting an empty new set, which is probably so but still has to be checked in the implementation.

@@ -2,7 +2,8 @@
 namespace GalveTix.Compliance.Database.API
 {
 	///<summary>
-	/// A generic DatabaseTable that supports typed CRUD.
+	/// A generic DatabaseTable that supports typed CRUD. Replacing all mappings of one target
+	/// is provided on top of it by <see cref="BeaconRuleBeaconTargetMappingTableExtensions"/>.
 	///</summary>
 	public interface IBeaconRuleBeaconTargetMappingTable
 		: IDatabaseTable<BeaconRuleBeaconTargetMappingCollection, BeaconRuleBeaconTargetMapping>,
@@ -24,12 +25,18 @@
 		/// <summary>
 		/// Gets a collection of the specified database objects where the value of the "BeaconTargetID" column exactly matches the expression "p_BeaconTargetID".
 		/// </summary>
+		/// <remarks>
+		/// This is also the set of existing mappings that ReplaceSubsetByBeaconTargetID in
+		/// <see cref="BeaconRuleBeaconTargetMappingTableExtensions"/> replaces.
+		/// </remarks>
 		BeaconRuleBeaconTargetMappingCollection GetAllByBeaconTargetID(int p_BeaconTargetID);
 		
 		/// <summary>
 		/// Takes no filter value and covers mappings for every target. The name indicates sorting
-		/// on the "BeaconTargetID" column. No RemoveAllByBeaconTargetID or ReplaceSubset by target
-		/// is declared, so per-target removal must go through the rule-keyed or pair-keyed members.
+		/// on the "BeaconTargetID" column. No RemoveAllByBeaconTargetID is declared. To remove all
+		/// mappings of one target, pass an empty collection to ReplaceSubsetByBeaconTargetID in
+		/// <see cref="BeaconRuleBeaconTargetMappingTableExtensions"/>, or go through the rule-keyed
+		/// or pair-keyed members.
 		/// </summary>
 		BeaconRuleBeaconTargetMappingCollection GetAllOrderedByBeaconTargetID();
 		
@@ -59,7 +66,9 @@
 		
 		/// <summary>
 		/// Takes both the old and the new collection rather than a rule ID. The caller therefore
-		/// chooses the exact existing mappings that p_Objects replaces.
+		/// chooses the exact existing mappings that p_Objects replaces. When these are all the
+		/// mappings of one target, ReplaceSubsetByBeaconTargetID in
+		/// <see cref="BeaconRuleBeaconTargetMappingTableExtensions"/> looks them up itself.
 		/// </summary>
 		void ReplaceSubset(BeaconRuleBeaconTargetMappingCollection p_OldObjects, BeaconRuleBeaconTargetMappingCollection p_Objects);
 		
@@ -67,7 +76,8 @@
 		/// <summary>
 		/// This overload takes p_Objects by value, so the caller's variable cannot be reassigned.
 		/// Callers that need the refreshed values described for the ref overload below must use
-		/// that overload instead.
+		/// that overload instead. Both overloads have a counterpart keyed on the target in
+		/// <see cref="BeaconRuleBeaconTargetMappingTableExtensions"/>.
 		/// </summary>
 		void ReplaceSubsetByBeaconRuleID(int p_BeaconRuleID, BeaconRuleBeaconTargetMappingCollection p_Objects);
 		
@@ -103,4 +113,46 @@
 		/// </summary>
 		void ApplyAll(ref BeaconRuleBeaconTargetMappingCollection p_Objects);
 	}
+	
+	///<summary>
+	/// Target-keyed operations composed from the members of <see cref="IBeaconRuleBeaconTargetMappingTable"/>.
+	/// They are extension methods so that implementations of the interface need no new members.
+	///</summary>
+	public static class BeaconRuleBeaconTargetMappingTableExtensions
+	{
+		/// <summary>
+		/// Replaces all database objects where the value of the "BeaconTargetID" column exactly matches
+		/// the expression "p_BeaconTargetID" with the specified collection. An empty collection
+		/// removes all mappings of the target.
+		/// </summary>
+		/// <param name="p_Table">The table to change.</param>
+		/// <param name="p_BeaconTargetID">The target whose existing mappings are replaced.</param>
+		/// <param name="p_Objects">The new mappings. All of them are expected to belong to the same target; this is not checked.</param>
+		/// <remarks>
+		/// The existing mappings are read before they are replaced. Callers that must exclude
+		/// concurrent changes to the target need to run this call inside a transaction.
+		/// </remarks>
+		public static void ReplaceSubsetByBeaconTargetID(this IBeaconRuleBeaconTargetMappingTable p_Table, int p_BeaconTargetID, BeaconRuleBeaconTargetMappingCollection p_Objects)
+		{
+			BeaconRuleBeaconTargetMappingCollection oldObjects = p_Table.GetAllByBeaconTargetID(p_BeaconTargetID);
+			p_Table.ReplaceSubset(oldObjects, p_Objects);
+		}
+		
+		/// <summary>
+		/// Replaces the mappings of the target as the overload above does, then loads the
+		/// resulting mappings of the target into "p_Objects".
+		/// </summary>
+		/// <param name="p_Table">The table to change.</param>
+		/// <param name="p_BeaconTargetID">The target whose existing mappings are replaced.</param>
+		/// <param name="p_Objects">The new mappings on entry, the mappings read back from the database on return.</param>
+		/// <remarks>
+		/// The caller's variable is assigned a newly read collection. Do not rely on other
+		/// references to the collection passed in to see the refreshed values.
+		/// </remarks>
+		public static void ReplaceSubsetByBeaconTargetID(this IBeaconRuleBeaconTargetMappingTable p_Table, int p_BeaconTargetID, ref BeaconRuleBeaconTargetMappingCollection p_Objects)
+		{
+			p_Table.ReplaceSubsetByBeaconTargetID(p_BeaconTargetID, p_Objects);
+			p_Objects = p_Table.GetAllByBeaconTargetID(p_BeaconTargetID);
+		}
+	}
 }
